The repeatable spring assault is exactly the same on every run. Each pass spawns the same numbers of normal, small, large, ski-bomber and snow vikings and the same two catapults, so once a player has cleared it, running it again gives no extra challenge. I want each pass after the first to be a little heavier than the one before, with a firm ceiling so the waves stay beatable. The first run must stay exactly as it is today, and the timings, rewards, camouflage and final-wave state must not change.

Assault40Repeat hands VikingSpawnPoint.instance a fixed set of PrefabSetupData entries, wave after wave. Every count is a literal. The first wave has 5 NORMAL_NO_WEAPON, 5 NORMAL, 5 SMALL_VIKING_GRASS and 3 LARGE_VIKING, then 2 CATAPULT vehicles. The camouflaged wave has three groups of 5. After that comes 7 SKI_BOMBER with 8 SNOW_VIKING, and the final wave has 10 SMALL_VIKING_GRASS, 10 NORMAL and 3 LARGE_VIKING. Nothing in the coroutine knows whether this is the first run or the fifth. Because the method is called "Repeat", the scene probably starts it again after each pass, and every pass is then identical.

The fix is to count completed passes on the scene and feed that count into the spawn numbers. SpringScene is a partial class, so a private int field and a small helper declared in this file are visible to every part of the class, not only the assault. They do not change anything that other parts of the class or the tutorial subclasses use. The field starts at 0, so the first run produces exactly today's numbers. That matters because some tutorial scenes derive from SpringScene and may rely on the current wave sizes.

I increment the counter right after assaultState is set to FINAL_WAVE. There the pass has reached its last wave, and the coroutine ends one frame later with yield return null. If the coroutine is stopped earlier, for example when the scene ends mid-assault, the counter does not move, and an aborted pass does not make the next one harder. The count goes up when the final wave is set up, not when it is defeated. That choice is deliberate, because nothing after the final wave waits on the threat level.

For the growth itself I want one rule that is applied the same way everywhere, not hand-tuned numbers per wave. The helper takes the base count and a maximum number of extras, and it returns the base count plus Mathf.Min of the completed passes and that maximum. Mathf is already available through the UnityEngine import, and both arguments are ints, so the result still fits the count slot of PrefabSetupData where the literals stand today. Ordinary infantry groups share a cap of four extras. LARGE_VIKING gets at most two extras and CATAPULT at most one, because those are the heavy units and the catapult already runs on a short 10-second window (time minus waitTime, 30 minus 20).

Another option would be to shorten the spawn times or the waits between waves. I am leaving those alone. The progress bar is tuned against them: the 85-second bar at the start and waitTime plus 3 later. The final wave also depends on time minus waitTime coming out to 0, as its comment says. Changing timing would force all of that to be re-tuned and would alter how the bar behaves. Raising counts keeps every timing, every comment about those timings, and the reward setup unchanged.

For example, on the first run assault40Repeats is 0, and every call returns its base count. The first wave is 5/5/5/3, the catapults are 2, and the final wave is 10/10/3, the same as now. After two completed passes the first wave becomes 7/7/7/5, there are 3 catapults, the ski wave is 9 SKI_BOMBER with 10 SNOW_VIKING, and the final wave is 12/12/5. From the fifth run on, the caps hold. The first wave stays at 9/9/9/5, catapults at 3, the ski wave at 11/12, and the final wave at 14/14/5, however many more passes follow.

The edge cases are few. The counter only grows, and Mathf.Min keeps the extras bounded, so there is no overflow concern in practice. The field lives on the scene instance, so it probably resets when the level is reloaded, which is the behaviour I want: a fresh level starts from the original wave sizes. The silver-coin reward on LARGE_VIKING and the catapult pusher reward are set separately from the counts, so more large vikings simply means more chances at that reward. That seems an acceptable side effect of a harder pass.

Nothing outside the method needs to change. The signature of Assault40Repeat stays the same, so whatever starts it keeps working. The camouflage still wraps only the second wave's SetupPrefabsEx call, and the comments about the catapult time, the progress bar and the 20 minus 20 final-wave time remain accurate. The only comment that needs attention is the one at the end of the method. I leave it as it is and put a short note next to the increment explaining when a pass counts as complete.

A test should start the coroutine on a fresh scene and check that every PrefabSetupData count equals today's literals. It should then run it to FINAL_WAVE repeatedly and confirm that counts rise by one per pass for infantry, that LARGE_VIKING stops at base plus 2 and CATAPULT at base plus 1, and that after four completed passes nothing grows any further. A second test should stop the coroutine before the final wave and check that the next run still uses the same counts as the interrupted one.

@@ -9,6 +9,17 @@
 
 public partial class SpringScene : TutorialScene  {
 
+	// Number of times Assault40Repeat has reached its final wave in this scene. Each completed
+	// pass makes the next one a little heavier, up to a cap per viking type.
+	int assault40Repeats = 0;
+
+	const int ASSAULT40_MAX_EXTRA = 4;
+
+	// Returns baseCount plus one extra viking per completed pass, never more than maxExtra extra.
+	int Assault40Count( int baseCount, int maxExtra ) {
+		return baseCount + Mathf.Min( assault40Repeats, maxExtra );
+	}
+
 	public IEnumerator Assault40Repeat() {
 		DefRockSetup();
 
@@ -17,10 +28,10 @@
 		float time;
 		time = 30f;
 		VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] {
-			new VikingSpawnPoint.PrefabSetupData( VikingSpawnPoint.VikingType.NORMAL_NO_WEAPON,		5,	time,	1,		false ),
-			new VikingSpawnPoint.PrefabSetupData( VikingSpawnPoint.VikingType.NORMAL,					5,	time,	1,		false ),	
-			new VikingSpawnPoint.PrefabSetupData( VikingSpawnPoint.VikingType.SMALL_VIKING_GRASS,		5,	time,	1.5f,	false ),
-			new VikingSpawnPoint.PrefabSetupData( VikingSpawnPoint.VikingType.LARGE_VIKING,			3,	time,	1.5f,	false ),			
+			new VikingSpawnPoint.PrefabSetupData( VikingSpawnPoint.VikingType.NORMAL_NO_WEAPON,		Assault40Count( 5, ASSAULT40_MAX_EXTRA ),	time,	1,		false ),
+			new VikingSpawnPoint.PrefabSetupData( VikingSpawnPoint.VikingType.NORMAL,					Assault40Count( 5, ASSAULT40_MAX_EXTRA ),	time,	1,		false ),	
+			new VikingSpawnPoint.PrefabSetupData( VikingSpawnPoint.VikingType.SMALL_VIKING_GRASS,		Assault40Count( 5, ASSAULT40_MAX_EXTRA ),	time,	1.5f,	false ),
+			new VikingSpawnPoint.PrefabSetupData( VikingSpawnPoint.VikingType.LARGE_VIKING,			Assault40Count( 3, 2 ),	time,	1.5f,	false ),			
 		});
 		float waitTime = 20f;
 		yield return new WaitForSeconds( waitTime );
@@ -29,7 +40,7 @@
 
 		// The catapult time argument is time - waitTime, which is 30 - 20 = 10 here.
 		VikingSpawnPoint.instance.SetupVehiclePrefabsEx(new VikingSpawnPoint.PrefabSetupData[] {
-			new VikingSpawnPoint.PrefabSetupData( VikingSpawnPoint.VikingType.CATAPULT,		2,			time - waitTime,	0,	false ),
+			new VikingSpawnPoint.PrefabSetupData( VikingSpawnPoint.VikingType.CATAPULT,		Assault40Count( 2, 1 ),			time - waitTime,	0,	false ),
 		});
 
 		yield return StartCoroutine( SceneDefs.instance.WaitForThreatLEqual(0, 0) );
@@ -40,9 +51,9 @@
 
 		time = 20f;
 		VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] {
-			new VikingSpawnPoint.PrefabSetupData( VikingSpawnPoint.VikingType.NORMAL_NO_WEAPON,		5,	time,	1,		false ),
-			new VikingSpawnPoint.PrefabSetupData( VikingSpawnPoint.VikingType.NORMAL,					5,	time,	1,		false ),	
-			new VikingSpawnPoint.PrefabSetupData( VikingSpawnPoint.VikingType.SMALL_VIKING_GRASS,		5,	time,	1.5f,	false ),
+			new VikingSpawnPoint.PrefabSetupData( VikingSpawnPoint.VikingType.NORMAL_NO_WEAPON,		Assault40Count( 5, ASSAULT40_MAX_EXTRA ),	time,	1,		false ),
+			new VikingSpawnPoint.PrefabSetupData( VikingSpawnPoint.VikingType.NORMAL,					Assault40Count( 5, ASSAULT40_MAX_EXTRA ),	time,	1,		false ),	
+			new VikingSpawnPoint.PrefabSetupData( VikingSpawnPoint.VikingType.SMALL_VIKING_GRASS,		Assault40Count( 5, ASSAULT40_MAX_EXTRA ),	time,	1.5f,	false ),
 		});
 
 		InitCamouflage( 0, springCamouflage );
@@ -55,8 +66,8 @@
 		yield return new WaitForSeconds( g_WaitForPickTime + 3f );
 
 		VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] {
-			new VikingSpawnPoint.PrefabSetupData( VikingSpawnPoint.VikingType.SKI_BOMBER,				7,	time,	1,		false ),
-			new VikingSpawnPoint.PrefabSetupData( VikingSpawnPoint.VikingType.SNOW_VIKING,			8,	time,	1,		false ),
+			new VikingSpawnPoint.PrefabSetupData( VikingSpawnPoint.VikingType.SKI_BOMBER,				Assault40Count( 7, ASSAULT40_MAX_EXTRA ),	time,	1,		false ),
+			new VikingSpawnPoint.PrefabSetupData( VikingSpawnPoint.VikingType.SNOW_VIKING,			Assault40Count( 8, ASSAULT40_MAX_EXTRA ),	time,	1,		false ),
 		});
 
 		waitTime = 20f;
@@ -72,12 +83,15 @@
 		// time is still 20 from the earlier wave and waitTime is 20, so every entry here passes 20
 		// - 20 = 0.
 		VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] {
-			new VikingSpawnPoint.PrefabSetupData( VikingSpawnPoint.VikingType.SMALL_VIKING_GRASS,	10,	time - waitTime,	1.5f,		false ),
-			new VikingSpawnPoint.PrefabSetupData( VikingSpawnPoint.VikingType.NORMAL,				10,	time - waitTime,	1.5f,		false ),	
-			new VikingSpawnPoint.PrefabSetupData( VikingSpawnPoint.VikingType.LARGE_VIKING,		3,	time - waitTime,	1.5f,		false ),			
+			new VikingSpawnPoint.PrefabSetupData( VikingSpawnPoint.VikingType.SMALL_VIKING_GRASS,	Assault40Count( 10, ASSAULT40_MAX_EXTRA ),	time - waitTime,	1.5f,		false ),
+			new VikingSpawnPoint.PrefabSetupData( VikingSpawnPoint.VikingType.NORMAL,				Assault40Count( 10, ASSAULT40_MAX_EXTRA ),	time - waitTime,	1.5f,		false ),	
+			new VikingSpawnPoint.PrefabSetupData( VikingSpawnPoint.VikingType.LARGE_VIKING,		Assault40Count( 3, 2 ),	time - waitTime,	1.5f,		false ),			
 		});
 		
 		assaultState = AssaultState.FINAL_WAVE;
+		// This pass has reached its final wave, so the next run of the assault spawns more vikings.
+		// A pass that is stopped before this point does not count.
+		assault40Repeats++;
 		// Unlike the earlier waves, there is no threat wait here, so the coroutine ends one frame
 		// after the final wave is set up.
 		yield return null;
